After a winning finish, the coin total keeps being rewritten to the shared "coins" key every frame for the rest of the scene. Any change other code makes to that key is silently undone. A win should add its reward to the current stored balance and save it once.

On a win, `OnTriggerEnter` sets `StartGuardar` to 1 and adds `PrimaryCoins` or `SecundaryCoins` to `coins`. `coins` is the value this component read from PlayerPrefs in `Start`. In `Update`, `TiempoGuardar` grows while `StartGuardar` is 1. Once it reaches 0.1 the block writes `coins` to the "coins" key and refreshes `TextCoins`. Nothing ever sets `StartGuardar` back to 0 or clears `TiempoGuardar`, so the check stays true forever and the write runs every frame after the first win.

The header describes "coins" as a shared key, so other code probably reads and changes it too, for example when coins are spent. Any such change is overwritten within a frame by this component's stale copy. The reward itself is also added to the balance as it was at `Start`, not as it is at the moment of the win.

The fix has two parts. The save block should run once: after writing, it sets `StartGuardar` and `TiempoGuardar` back to 0. The win branch should reload `coins` from the key before adding the reward, and before `TextCoins` shows it, so the reward lands on the current balance. I prefer this to only stopping the repeated write. That alone would still let a stale copy from `Start` overwrite a balance that changed before the finish. Keeping the 0.1 s delay preserves the existing timing the header describes.

Resetting the timer also fixes a second-run case. After `ResetMeta` and another win, the old code already had `TiempoGuardar` at or above 0.1, so the save fired on the next frame with no delay. Now each win gets its own delay.

Example: the stored balance is 50 at `Start`, `SecundaryCoins` is 20, this is a later win, and other code lowers the key to 20 mid-run. Today the win saves 70 and keeps writing 70 every frame. With the fix, the win reads 20, saves 40 once, and leaves the key alone afterwards. A test should check that the key changes only once after a win, and that the reward is added to the value stored at crossing time.

@@ -56,6 +56,10 @@
 		if (TiempoGuardar >= 0.1) {
 			PlayerPrefs.SetInt ("coins", coins);
 			TextCoins.text = coins.ToString ();
+			// Save only once per win; otherwise this would keep overwriting the
+			// shared "coins" key every frame with this component's copy.
+			StartGuardar = 0;
+			TiempoGuardar = 0;
 		}
 
 		if(Control1 < 1) {
@@ -73,6 +77,9 @@
 				AdmobB.ShowInterstitial (); // Admob fucntion
 				PanelGanador.SetActive (true);
 				Passed1 = 1;
+				// Start from the balance currently stored under the shared key, so coins
+				// changed elsewhere since Start are not lost when the reward is saved.
+				coins = PlayerPrefs.GetInt ("coins");
 				TextCoins.text = coins.ToString ();
 				StartGuardar = 1;
 
